The demo wizard test covers one path only: no password seeded, seven minutes and the password picked, then Finish. A wizard that always turned the password on would pass, and so would one that saved the user's picks before Finish was pressed. The test should also cover turning the password off, keeping it on, and leaving the steps without finishing, in which case the current user's desktop settings must stay as they were seeded. These are the user's own settings, so a wrong or early write matters. Everything checked today must still be checked.

The test seeds a wait of 3 and no password, shows both steps, sets 7 minutes, ticks the box, hides the last step with true and reads two values from the desktop key. That is one route through a task with at least two outcomes, and the password only ever moves from off to on. The comment beside the first step's HideStep says that nothing is applied yet, but no assertion follows it.

Two kinds of defect get past this. If finishing wrote "1" to ScreenSaverIsSecure whatever the box said, the present run would pass, because "1" is the only password value it ever expects. If the second step wrote its values on being hidden, whether or not the user finished, the run would also pass, because the last step is only ever hidden with true.

The display side has a similar hole. The box is checked with Assert.False after false was seeded, and an unticked box is also how a new CheckBox starts out. A step that never copied the password setting into its box would satisfy that check. Seeding true in some cases makes the box prove that it reflects the setting.

I want the same walk through the steps with different seeds, picks and endings. Copying the whole body into a second test would duplicate the reflection and the joining of the runtime, which are the most delicate parts. So the body becomes a private method, RunDemoSteps, taking the seeded password, the picked minutes, the picked password and whether the walk finishes. Two theories call it. The existing test name stays on the finishing theory, since it still describes that theory exactly.

A single theory with a finish column would be shorter, but its name would have to cover both finishing and leaving, and a failure would then say less about which promise was broken. Two named theories over one body keep the failure readable and cost only a few lines.

The finishing rows are off to on with 7 minutes, on to off with 5, and on left on with 7. The last one is there because setting Checked to the value it already has raises no change event, so a step that only remembered the password when the box changed could lose it. The leaving rows use the first two combinations, so both password directions are abandoned as well as applied.

Worked through with values: for a seeded true, 5 minutes and a picked false, finishing must leave "300" in ScreenSaveTimeOut and "0" in ScreenSaverIsSecure. A wizard that always writes "1" fails there, whereas the present input of false, 7 and true gives "420" and "1" and hides it. For a seeded false, 7 and true without finishing, the key must still read "180" and "0". An early write would show "420" and "1" instead.

The seeded wait stays at 3 in every row. It becomes a local constant because it is now used for seeding, for the check on the minutes box and for the key. Both picks differ from it, so an unapplied pick can never look like an applied one. I keep it out of the parameters, as varying it would add nothing that the picks do not already show. The alternative pick of 5 lies between the seeded 3 and the 7 already used, so the minutes control should accept it.

The registry reading moves into a small helper, AssertDesktop, which takes minutes and the password choice. It multiplies by 60 and compares strings, so 7 still demands "420" and a ticked password still demands "1". Neither existing check gets weaker. The new expectation is "0" for a cleared password. That is the usual Windows counterpart of the "1" the test reads today, though the present lines never exercise it, so the first run has to confirm it.

I call the helper straight after Apply too. Without that, a leaving case could fail or pass for the wrong reason: if the seeds never reached the key, the later comparison would be about the machine's earlier settings rather than about the wizard. With it, a seeding problem shows up at the seeding line. It assumes that Apply writes these two settings to the same key that finishing does, which is probably so because both act on the same aspect.

The same call after the first step is hidden turns the existing comment into a check. At that point the user has picked nothing in the walk, so it mainly guards against that step touching the wait or the password as it closes. The stronger case comes at the last step, where both picks have been made before the step is hidden with false.

The screen saver choice itself remains covered only on the display side, with index 0 seeded and shown. Checking that a different saver is applied would need an expected value for it in the registry, and the lines I am working in only use each saver's description. I would rather leave that out than assert a mapping I have not confirmed, and the new cases do not claim to cover it.

Each row now starts and disposes its own InProcessRuntime, five in all where there was one. The comment about a process holding one WZUI concerns the static field, and each run sets that field to its own runtime before the task is built, so no row should use another's runtime. Starting several in one process is probably fine, given that the class is built for a using block, but it is the thing to watch on the first run.

The checks stay inside the using block, as the registry reads are now, so disposing the runtime cannot influence them. The rows do not depend on order either, because every one seeds and applies its own password and wait before looking at anything. The test still writes to the current user's real key, as it does today. The comment at the top of the file gains the promise about leaving without finishing, since it sums up what is checked.

@@ -2,8 +2,9 @@
  * Runs the demo aspect's screen saver task against an in-process runtime. The test seeds the
  * runtime's screen saver settings and points the wizard's static WZUI runtime field at that
  * runtime. It then builds the task by reflection around a test IWZAspect whose panel receives each
- * step's controls. Finally it checks that the steps show the seeded values and that finishing
- * writes the user's picks to the current user's desktop registry key.
+ * step's controls. Finally it checks that the steps show the seeded values, that finishing
+ * writes the user's picks to the current user's desktop registry key, and that leaving the
+ * steps without finishing keeps the seeded values there.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Checks the wait and the password choice in the current user's desktop registry key. Both
+        /// are strings there: the wait in seconds, the password choice as "1" or "0".
+        /// </summary>
+        private static void AssertDesktop(int minutes, bool password)
+        {
+            using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+            {
+                Assert.Equal((minutes * 60).ToString(), desktop.GetValue("ScreenSaveTimeOut"));
+                Assert.Equal(password ? "1" : "0", desktop.GetValue("ScreenSaverIsSecure"));
+            }
+        }
+
+        /// <summary>
         /// Depth-first search in Controls order: each child is tested as T before its own children,
         /// so the first match anywhere under parent wins; returns null when there is none.
         /// </summary>
@@ -65,20 +79,47 @@
             return null;
         }
 
-        [Fact]
-        public void The_demo_steps_show_the_current_screen_saver_settings_and_Finish_applies_what_the_user_picked()
+        // The last row keeps the seeded password, so its box never changes while the step is shown.
+        [Theory]
+        [InlineData(false, 7, true)]
+        [InlineData(true, 5, false)]
+        [InlineData(true, 7, true)]
+        public void The_demo_steps_show_the_current_screen_saver_settings_and_Finish_applies_what_the_user_picked(
+            bool seededPassword, int pickedMinutes, bool pickedPassword)
+        {
+            RunDemoSteps(seededPassword, pickedMinutes, pickedPassword, true);
+        }
+
+        [Theory]
+        [InlineData(false, 7, true)]
+        [InlineData(true, 5, false)]
+        public void Leaving_the_demo_steps_without_Finish_keeps_the_current_screen_saver_settings(
+            bool seededPassword, int pickedMinutes, bool pickedPassword)
+        {
+            RunDemoSteps(seededPassword, pickedMinutes, pickedPassword, false);
+        }
+
+        /// <summary>
+        /// Walks both steps from the seeded settings, makes the picks on the second one and leaves
+        /// it, finishing the task or not. The picked minutes must differ from the seeded wait of 3,
+        /// or an applied pick could not be told from an ignored one.
+        /// </summary>
+        private static void RunDemoSteps(bool seededPassword, int pickedMinutes, bool pickedPassword, bool finish)
         {
             using (InProcessRuntime runtime = new InProcessRuntime("RT_DemoAspect", "CLI.Aspect.DemoAspect.Demo.Runtime"))
             {
                 // The demo aspect on the Graphics caste's first adapter (index 0).
                 SDemoAspect current = (SDemoAspect)runtime.Component.GetSCaste("Graphics").ICaste.GetSAdapter(0).IAdapter.GetSAspect(SDemoAspect.AspectName);
-                // Known values (first saver, a wait of 3, no password) are seeded so the later
-                // assertions don't depend on the machine's own settings.
+                // Known values (first saver, a wait of 3, the caller's password choice) are seeded
+                // so the later assertions don't depend on the machine's own settings.
+                const int seededMinutes = 3;
                 current.screenSaverFeature.Control.Requested = 0;
-                current.waitTimeFeature.Control.Requested = 3;
-                current.passwordFeature.Control.Requested = false;
+                current.waitTimeFeature.Control.Requested = seededMinutes;
+                current.passwordFeature.Control.Requested = seededPassword;
                 current.IAspect.Put(current);
                 runtime.Component.Apply();
+                // The seeds must have reached the key, or the checks below would prove nothing.
+                AssertDesktop(seededMinutes, seededPassword);
                 // as the Wizard joins its steps to the Runtime (a process holds one WZUI, which the other tests' wizard makes)
                 typeof(WZUI).GetField("Runtime_", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, runtime.Component);
                 Aspect aspect = new Aspect();
@@ -102,25 +143,21 @@
                 Assert.Equal(0, screenSavers.SelectedIndex);
                 // false leaves the step without finishing, so nothing is applied yet.
                 chooseSS.HideStep(task, false);
+                AssertDesktop(seededMinutes, seededPassword);
 
                 chooseWP.ShowStep(task);
                 NumericUpDown minutes = Find<NumericUpDown>(aspect.PlugInPanel);
                 CheckBox password = Find<CheckBox>(aspect.PlugInPanel);
-                Assert.Equal(3, minutes.Value);
-                Assert.False(password.Checked);
-                minutes.Value = 7;
-                password.Checked = true;
-                // true finishes the task, which is expected to apply 7 minutes and the password
-                // choice.
-                chooseWP.HideStep(task, true);
+                Assert.Equal(seededMinutes, minutes.Value);
+                Assert.Equal(seededPassword, password.Checked);
+                minutes.Value = pickedMinutes;
+                password.Checked = pickedPassword;
+                // true finishes the task, which is expected to apply both picks; false only leaves
+                // the step, so the seeded values must still be there.
+                chooseWP.HideStep(task, finish);
 
-                using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
-                {
-                    // The wait is stored as seconds in a string: 7 × 60 = 420; the checked box
-                    // reads back as "1".
-                    Assert.Equal("420", desktop.GetValue("ScreenSaveTimeOut"));
-                    Assert.Equal("1", desktop.GetValue("ScreenSaverIsSecure"));
-                }
+                if (finish) { AssertDesktop(pickedMinutes, pickedPassword); }
+                else { AssertDesktop(seededMinutes, seededPassword); }
             }
         }
     }
